Key paths given with a leading "~" are not usable. A private key at "~/.ssh/id_rsa" makes `HasKeys` report no keys, and the same unresolved path is handed to whatever reads the key files. Paths that start with "~" or "~/" should resolve to the current user's home directory. The stored private and public key paths should be the resolved ones, because that is how people usually write SSH key locations.

The three-argument constructor stores `privateKeyFile` and `publicKeyFile` exactly as passed, and the shorter constructors chain into it. `HasKeys` then calls `File.Exists` on the stored private key path. `GetPrivateKeyFile` and `GetPublicKeyFile` return the stored strings unchanged. Neither .NET file APIs nor, probably, the SSH client that consumes these paths treat "~" as the home directory. Only a shell does that. So "~/.ssh/id_rsa" is read as a relative path under a directory literally named "~" in the current working directory. Take a user whose home is /home/builder. With "~/.ssh/id_rsa" the provider's `HasKeys` returns false even though /home/builder/.ssh/id_rsa exists, and the getters hand the unusable string onward.

The fix belongs in the constructor, the single point every overload passes through. That way `HasKeys` and both getters agree on one resolved path. Resolving only inside `HasKeys` would make it say true while `GetPrivateKeyFile` still returned a path nobody downstream can open. I will not call `Path.GetFullPath` or expand environment variables. Those would change behaviour for relative and absolute paths that work today. Only the tilde case is broken, so only it gets touched. The home directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. That needs `using System;`, which the file does not import yet.

Several edge cases matter. A null or empty path stays as it is, so the chained constructors that pass null for the public key keep returning null. The comment in `HasKeys` about null paths also stays true. A bare "~" maps to the home directory itself. "~/" and "~\" forms drop the separator and any extra leading separators before combining. Without that, "~//x" would hand `Path.Combine` a rooted second argument and lose the home part. A "~user" form names another account's home, which this code cannot resolve portably, so it is left untouched. If the home folder comes back empty, the path is also returned unchanged rather than becoming something odd like ".ssh/id_rsa". Paths without a leading tilde, such as "/keys/id_rsa" or "C:\keys\id_rsa", are returned exactly as before.

Callers will notice one thing: the getters now return the expanded path when a tilde was given. That is the point of the change. Everything else stays as it was. The passphrase handling, `HasSecuredKeys` and `GetPassPhraseAsync` are untouched.

A test should build the provider with "~/.ssh/id_rsa" and check two things. `GetPrivateKeyFile` should equal `Path.Combine(home, ".ssh/id_rsa")`, where home is the user profile folder. `HasKeys` should be true when a file is created there. Further cases should show that "~" alone yields the home directory and that "~other/key" is unchanged. They should also cover an absolute path and a null public key coming back unchanged, and a public key given as "~/.ssh/id_rsa.pub" being expanded the same way as the private key.

@@ -4,6 +4,7 @@
  * one and fill the missing public key path and passphrase with null. The query methods only report
  * these stored values, except HasKeys, which checks the local file system.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
@@ -49,9 +50,37 @@
         /// <param name="publicKeyFile">Public key file.</param>
         public CustomSshInformationProvider(string privateKeyFile, string publicKeyFile, SecureString passPhrase)
         {
-            this.privateKeyFile = privateKeyFile;
-            this.publicKeyFile = publicKeyFile;
+            this.privateKeyFile = ExpandHomeDirectory(privateKeyFile);
+            this.publicKeyFile = ExpandHomeDirectory(publicKeyFile);
             this.passPhrase = passPhrase;
+        }
+
+        /// <summary>
+        /// Expands a leading "~" in the given path to the current user's home directory, since
+        /// neither File.Exists nor the SSH client resolve it. Null, empty and other paths are
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandHomeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '~')
+            {
+                return path;
+            }
+
+            if (path.Length > 1 && path[1] != '/' && path[1] != '\\')
+            {
+                // "~user" forms refer to another account's home and are left as given.
+                return path;
+            }
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                return path;
+            }
+
+            string relativePath = path.Substring(1).TrimStart('/', '\\');
+            return relativePath.Length == 0 ? home : Path.Combine(home, relativePath);
         }
 
         /// <summary>
